The printout of the profit-per-document report can describe different data from the rows it prints. Its heading takes the warehouse and dates as they stand at print time, so after the current warehouse changes, rows fetched for the old one go out under the new one's name. It also never says whether services were counted, so two printouts with different totals can look alike. The heading should always state the warehouse, date range and services setting that the displayed rows were fetched with. The existing heading entries, and the query itself, should stay as they are.

The report has two moments that matter: when the grid is bound, and when a printout asks for its descriptive fields. OdswiezWyniki reads Magazyny.AktualnyMagazyn.Id, treDaty.DataOd, treDaty.DataDo and btnIncludeServices.Checked and hands them to the SQL file as parameters. GenerateFieldsMap later reads Magazyny.AktualnyMagazyn.Nazwa and both tree dates again, on its own. Nothing ties the second reading to the first, so the heading is right only as long as none of those sources has moved in between.

The warehouse is the source most likely to move. It is reached through a type name and belongs to the whole program, not to this form, while the main form opens this report as an MDI child, so it can stay open while the user works elsewhere. Some other code may well raise RefreshView when the warehouse changes, but that still has to be checked, and the heading should not depend on it.

Take a concrete case. The report is opened while the current warehouse is called Centrala, with the tree on 1 to 31 March 2024, and the grid fills with Centrala's documents. The current warehouse then becomes Sklep with no requery here. Under the present lines the map gives Sklep for the T.R("Magazyn") key, above rows that belong to Centrala. With the criteria kept from the query, the same print gives Centrala, and it goes on doing so until a requery really fetches Sklep's rows.

The second gap does not depend on timing. The map holds three entries: warehouse, start date and end date. The services toggle goes into the query as @IncludeServices but never reaches the heading. Printing the March report once with the toggle off and once with it on gives the same three values both times, although the rows and sums may differ. Someone comparing the two sheets has nothing to explain the difference. A fourth entry, reading uwzględnione or pominięte, settles it.

The cause in both cases is that the form has no record of what it last asked for. I therefore want one small object holding the warehouse id and name, the two dates and the toggle state, read once just before the query. The query parameters come from that object, and the same instance becomes the remembered state that the heading uses. With a single reading, the heading and the parameters cannot drift apart, even if a source changes a moment later.

The cheaper option is to leave the map reading live values and only add the toggle to it. That closes the second gap and leaves the first one open; it even adds another value that could disagree with the rows. Another option is to requery whenever a printout is asked for. That makes the heading true by changing the data under the user, who would get a sheet that differs from the grid on screen, and I do not want printing to have that side effect.

I also consider separate fields on the form, one per value. They would work, but they would have to be assigned together every time and would need some marker for the state before any query. A single reference covers both: it is replaced as a whole, and null means that nothing has been bound yet. Making the class immutable and private keeps it from being half updated and keeps it out of reach of the rest of the program.

The order of assignment matters. I set m_kryteria only after BindFromFile returns. If the call throws, the field still holds the criteria of the last successful bind, which are also the best description of whatever rows remain. The grid probably reports some failures through an event instead of throwing; in that case the new criteria are remembered although the bind went wrong. Whether the grid then keeps its old rows or empties is worth checking, but it is no worse than today, when the heading follows the live values regardless.

The map can also be requested before the first query. The header comment says that Load prepares printing and then runs the first query, so an early call is conceivable, and a test can construct the form without ever showing it. For that case GenerateFieldsMap falls back to reading the current state, which gives the same warehouse and dates as the present lines do, plus the services entry. The fallback stores nothing, so it cannot later pass for the criteria of a real query.

The type of the warehouse id needs some care. The present line passes it straight to the SqlParameter constructor, and I know nothing of its declared type from that. Holding it as object means the value reaches the constructor taking a name and an object value, which is what an id of any ordinary type would have used anyway. The dates are safe as DateTime, since the map already calls ToShortDateString on them, and the warehouse name already serves as a string value in the map.

I keep the four SqlParameter arguments written out in the BindFromFile call instead of having the criteria object build an array. The call compiles today with separate arguments, and how the method declares them is something I would otherwise have to assume. The parameter names, their order, the SQL file name and the key column all stay the same, so with unchanged controls the database receives what it receives now.

On the heading side, the three existing keys keep their text and order, and the dates are formatted the same way. The services entry comes last, so anything that reads the first three by key is unaffected. The new texts go through T.R like the others; translations for them probably need adding where the program keeps them. Whether a print layout shows every entry or only known ones is also worth checking, since a fixed layout may need room for a fourth.

Three comments need attention. The one above the bind says that the date range comes straight from the tree and @IncludeServices from the toggle; that is no longer how the call reads, so it should explain the single reading instead. The summary of OdswiezWyniki and the header of the file should also say that the criteria are kept, because otherwise a later reader may be tempted to simplify the map back to live values.

A test should pin down the link between query and heading. It binds the report, changes the current warehouse without refreshing, and checks that the map still names the first one; after a refresh it should name the second. A second case flips the toggle and requeries, expecting only the services entry to change. A third asks for the map on a form that has never loaded and expects the current warehouse, the tree's dates and the toggle state, with no exception. GenerateFieldsMap is protected, so such tests need a derived form or reflection.

@@ -3,8 +3,9 @@
  * tree. Load prepares printing, sets m_zdarzenia and runs the first query. Date selection, the
  * services toggle and RefreshView all requery through OdswiezWyniki. That method sets summed and
  * hidden columns from settings and binds the grid to a SQL file with the warehouse, the tree's
- * range and the toggle state. The toolbar Open button and a grid double-click both open the
- * document of the selected row.
+ * range and the toggle state. The criteria of that query are kept, and the printout's fields
+ * describe them, not whatever the controls or the current warehouse say at print time. The
+ * toolbar Open button and a grid double-click both open the document of the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Blocks querying until Load has run.
         /// </summary>
         bool m_zdarzenia = false;
+        /// <summary>
+        /// Criteria of the query whose rows are in the grid; null until the first one is bound.
+        /// </summary>
+        KryteriaRaportu m_kryteria = null;
         #region Kontrolki
 
         private System.ComponentModel.IContainer components;
@@ -40,6 +45,57 @@
             InitializeComponent();
             T.Translate(this);
         }
+        #region Kryteria raportu
+
+        /// <summary>
+        /// What one query is run for. It never changes once created, so a remembered instance
+        /// keeps describing the same rows whatever happens to the controls or the warehouse.
+        /// </summary>
+        private sealed class KryteriaRaportu
+        {
+            private readonly object m_idMagazynu;
+            private readonly string m_nazwaMagazynu;
+            private readonly DateTime m_dataOd;
+            private readonly DateTime m_dataDo;
+            private readonly bool m_zUslugami;
+
+            public KryteriaRaportu(object idMagazynu, string nazwaMagazynu, DateTime dataOd, DateTime dataDo, bool zUslugami)
+            {
+                m_idMagazynu = idMagazynu;
+                m_nazwaMagazynu = nazwaMagazynu;
+                m_dataOd = dataOd;
+                m_dataDo = dataDo;
+                m_zUslugami = zUslugami;
+            }
+
+            /// <summary>
+            /// Only handed on as a query parameter, hence the general type.
+            /// </summary>
+            public object IdMagazynu { get { return m_idMagazynu; } }
+
+            public string NazwaMagazynu { get { return m_nazwaMagazynu; } }
+
+            public DateTime DataOd { get { return m_dataOd; } }
+
+            public DateTime DataDo { get { return m_dataDo; } }
+
+            public bool ZUslugami { get { return m_zUslugami; } }
+        }
+
+        /// <summary>
+        /// Reads the warehouse, the tree's range and the services toggle as they stand now.
+        /// </summary>
+        private KryteriaRaportu OdczytajKryteria()
+        {
+            return new KryteriaRaportu(
+                Magazyny.AktualnyMagazyn.Id,
+                Magazyny.AktualnyMagazyn.Nazwa,
+                treDaty.DataOd,
+                treDaty.DataDo,
+                btnIncludeServices.Checked);
+        }
+        #endregion
+
         #region Zdarzenia formularza
 
         private void frmZyskDlaDokumentow_Load(object sender, EventArgs e)
@@ -75,7 +131,8 @@
         #endregion
         
         /// <summary>
-        /// Returns at once before Load; otherwise sets sums and hidden columns, then binds.
+        /// Returns at once before Load; otherwise sets sums and hidden columns, then binds and
+        /// remembers the criteria for the printout.
         /// </summary>
         private void OdswiezWyniki()
         {
@@ -109,13 +166,16 @@
                 grdResults.AddSummedColumn("Cena Sprzedaży", T.R("Cena sprzedaży razem:"));
                 grdResults.AddSummedColumn("Zysk", T.R("Zysk razem:"));
                 #endregion
-                // The date range comes straight from the tree, and @IncludeServices from the
-                // toggle.
+                // The criteria are read once and serve both the query and the printout, so the
+                // two cannot describe different data.
+                KryteriaRaportu kryteria = OdczytajKryteria();
                 grdResults.BindFromFile("Raporty.ZyskDlaDokumentow.sql", "IDRuchuMagazynowego",
-                                            new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id), 
-                                            new SqlParameter("@dataMin", treDaty.DataOd),
-                                            new SqlParameter("@dataMax", treDaty.DataDo),
-                                            new SqlParameter("@IncludeServices", btnIncludeServices.Checked));
+                                            new SqlParameter("@IDMagazynu", kryteria.IdMagazynu),
+                                            new SqlParameter("@dataMin", kryteria.DataOd),
+                                            new SqlParameter("@dataMax", kryteria.DataDo),
+                                            new SqlParameter("@IncludeServices", kryteria.ZUslugami));
+                // Set only after binding: if that throws, the previous criteria stay in force.
+                m_kryteria = kryteria;
            }
         }
 
@@ -129,13 +189,20 @@
             OdswiezWyniki();
         }
 
+        /// <summary>
+        /// Describes the rows in the grid, so the values come from the query that fetched them.
+        /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
+            // Before the first query there are no rows yet, and the current state is used.
+            KryteriaRaportu kryteria = m_kryteria ?? OdczytajKryteria();
+
             return new Dictionary<string, string>()
             {
-                { T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa },
-                { T.R("Data od"),treDaty.DataOd.ToShortDateString() },
-                { T.R("Data do"), treDaty.DataDo.ToShortDateString() },
+                { T.R("Magazyn"), kryteria.NazwaMagazynu },
+                { T.R("Data od"), kryteria.DataOd.ToShortDateString() },
+                { T.R("Data do"), kryteria.DataDo.ToShortDateString() },
+                { T.R("Usługi"), kryteria.ZUslugami ? T.R("uwzględnione") : T.R("pominięte") },
             };
         }
 
